The compare dialog never notices a key that a file defines twice. Each lookup stops at the first matching line, so a repeated key in a compare file passes as OK. A repeated key in the source is simply checked again. Duplicate entries in a translation file are a real defect: one of the two values silently loses. The comparison should flag every repeated key, in the source and in each compare file, with its line and the line of the first definition. These should count as problems in the per-file and overall tallies.

BtnCompare_Click works in two passes per compare file. The forward pass splits every source line at =" and treats lines with exactly two parts as entries. It then scans the compare lines with StartsWith(key + "=\"") and breaks at the first hit. The reverse pass does the mirror image: every two-part compare line is looked up in the source with the same StartsWith test, and a miss is marked (++). Both passes stop at the first match, so nothing ever asks whether a second line carries the same key.

That is the gap. Suppose a compare file has B="y1" on line 2 and B="y2" on line 3, and the source defines B once. The forward pass finds line 2 and reports it. The reverse pass finds B in the source for both lines. The file ends with "=> OK", although a translator has left two competing values for one key. It is the same if the source itself repeats a key: the forward pass visits each occurrence separately and, in single mode, prints an OK line for each. Nothing says the source is inconsistent.

The nested loops suggest a quick way to find duplicates: drop the break and count how many compare lines match each source key. I am not going that way, for two reasons. First, it only finds repeats of keys the source also has. A compare key that is both extra and repeated would show up as (++) twice and never as a duplicate. Second, source duplicates would need yet another quadratic pass. Duplicates are a property of one file alone, so the natural tool is one pass over that file that remembers where each key first appeared.

So I am adding IndexKeys. It walks a file once and fills an ordinal Dictionary<string, int> that maps each key to the 1-based number of its first defining line. Every later line with the same key becomes a report line "n) Key -> m (DUP)", where n is the repeating line and m is the first definition. That line goes into a list, and the key name is added to a string, so the calling code decides where the section goes. Once that index exists, it also answers the presence questions of both passes. The inner j-loops become single dictionary lookups, and the walk stops being source length times compare length.

For the lookups to stay equivalent, the index has to cover exactly the lines the StartsWith test would have matched. A key taken from a source entry is the text before the first =", so it cannot contain =" itself. A line starts with key + "=\"" exactly when its first =" sits right after the key. That holds exactly when splitting the line at =" gives that key as the first part and at least two parts. So IndexKeys indexes every line with two or more parts, not only the two-part entry lines.

Consider a compare line like K="a="b". It has three parts. The old test still counted it as defining K, and the index keeps that. The first matching line number, reported in single mode as "-> j (OK)", is the first line stored in the dictionary, so the OK lines read as before. One real difference remains: StartsWith(string) compares by culture, and the dictionary compares ordinally. For ordinary keys the result is identical. Ordinal is the right rule for keys anyway, since a key should match character for character.

Duplicates use the same definition: any line with at least one =" defines the key before it. If K="a="b" is followed by K="c", that is a redefinition even though the first line is not a two-part entry. The forward and reverse passes still only walk two-part lines, as their comments say, so the set of checked entries does not change.

The source is indexed once, right after bSingle is set, because the section needs bSingle to decide how to write its total. If the source has repeated keys, a section of its own comes first. It starts with the source path, lists the (DUP) lines, ends with the usual tally line, and adds the source path to sNotFoundFiles and iFilesNotFound, so the overall "==>" line counts it. A clean source writes nothing here, so reports for clean files begin as they do now.

Every compare file is indexed when it is read. The (DUP) lines come after the (++) lines. Their count is added to iNotFound, and their key names are appended to sNotFoundEntries after the missing and extra ones. This follows the existing choice that extra keys share the tally with missing ones. The per-file tally block was a nested if/else. It would now be needed for the source section as well, so I am moving it into AppendTally: "=> OK" for a zero count, and otherwise the count, with names only in single mode. The text it writes is exactly the text written today. sDuplicateKeys restarts for each file next to the other per-file resets.

Take a source with [Main] on line 1, A="x" on line 2, B="y" on line 3, A="z" on line 4, and a single compare file with A="x1" and B="y1". Today the report is the compare path, then "2) A -> 1 (OK)", "3) B -> 2 (OK)", "4) A -> 1 (OK)", then "=> OK". With the new code the report starts with a source section: the source path, "4) A -> 2 (DUP)", then "=> 1 N/A (A )" and a blank line. The compare section follows, unchanged. No "==>" line appears, because single mode never writes one.

Now take a single compare file with A="x1" on line 1, B="y1" on line 2 and B="y2" on line 3, against a source that defines A and B once. Today: "1) A -> 1 (OK)", "2) B -> 2 (OK)", "=> OK". With the new code the same two OK lines appear, then "3) B -> 2 (DUP)" and "=> 1 N/A (B )".

Some edge cases. A key defined three times gives two (DUP) lines, both pointing at the first definition. A repeated compare key that the source lacks gets a (++) line for each occurrence, as before, plus one (DUP) line. Both kinds are counted, which is right, because both are separate faults. If the compare box names the source file itself, its duplicates show up in the source section and again in that compare section; that repetition is acceptable. The forward pass still visits every source line, so a repeated source key that a compare file lacks is still counted once per line, as before. With an empty compare box the closing line is still "==> OK", unless the source has duplicates. Then it names the source, and the comment above that block has to say so. A line that starts directly with =" indexes an empty key, exactly as StartsWith with an empty key matched such lines before. IndexKeys checks with TryGetValue before adding, so it cannot throw, and the catch-all that turns the report into "N/A" is not triggered by this code.

The header comment needs to mention duplicate keys. The forward-pass comment about what counts as present stays true and gains a note that the index gives the first such line. The constructor and SetFileNames are untouched, so the main form creates the dialog and fills in the file names exactly as before. The needed generic collections call for a using of System.Collections.Generic.

A test should pin down four things. First, a clean source and compare pair still produces the same text as now, in single and in multi mode. Second, a source with a repeated key produces the leading source section and, in multi mode, is listed in the "==>" line. Third, a compare file with a repeated key produces the (DUP) line with both line numbers and a raised tally. Fourth, a three-part line like K="a="b" in a compare file still satisfies a source entry K.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one source INI file and one or more compare files, then checks which keys
- * each compare file lacks or adds relative to the source and writes a line-numbered report into
- * the result box. The compare box holds one file name per line, and the comparison walks its Lines
+ * each compare file lacks or adds relative to the source, and which keys the source or a compare
+ * file defines more than once, and writes a line-numbered report into the result box. The compare
+ * box holds one file name per line, and the comparison walks its Lines
  * in order. Entries are lines of the form Key="Value", matched by key only, never by value. The
  * constructor runs InitializeComponent before setting the font, colors and captions, because those
  * steps touch controls it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -75,12 +77,68 @@
 		}
 		
 		/// <summary>
+		/// Maps every key of sContent to the 1-based number of the first line that defines it. A line
+		/// defines a key when it holds at least one =", the key being the text before the first one;
+		/// these are exactly the lines that start with that key and its =". Each later line that
+		/// defines a key again adds a (DUP) report line to tDuplicates, naming its own line, the key
+		/// and the first line, and adds the key name and a space to sDuplicateKeys.
+		/// </summary>
+		Dictionary<string, int> IndexKeys(string[] sContent, List<string> tDuplicates, ref string sDuplicateKeys)
+		{
+			Dictionary<string, int> tKeys = new Dictionary<string, int>(StringComparer.Ordinal);
+			string[] sElements;
+			int iFirstLine;
+			
+			for (int i=0; i<sContent.Length; i++)
+			{
+				sElements = sContent[i].Split(new string[] {"=\""}, StringSplitOptions.None);
+				if (sElements.Length >= 2)
+				{
+					if (tKeys.TryGetValue(sElements[0], out iFirstLine))
+					{
+						tDuplicates.Add((i+1).ToString() + ") " + sElements[0] + " -> " + iFirstLine.ToString() + " (DUP)");
+						sDuplicateKeys = sDuplicateKeys + sElements[0] + " ";
+					}
+					else
+					{
+						tKeys.Add(sElements[0], i+1);
+					}
+				}
+			}
+			return tKeys;
+		}
+		
+		/// <summary>
+		/// Writes the closing line of one file's section: "=> OK" when iCount is 0, otherwise the
+		/// count, followed by the key names only when a single compare file is checked.
+		/// </summary>
+		void AppendTally(int iCount, string sEntries, bool bSingle)
+		{
+			if (iCount == 0)
+			{
+				EdtResult.AppendText("=> OK");
+			}
+			else if (bSingle)
+			{
+				EdtResult.AppendText("=> " + iCount.ToString() + " N/A (" + sEntries + ")");
+			}
+			else
+			{
+				EdtResult.AppendText("=> " + iCount.ToString() + " N/A");
+			}
+		}
+		
+		/// <summary>
 		/// Files in the compare box that do not exist are skipped with no report line, and any
 		/// exception replaces the whole report with "N/A".
 		/// </summary>
 		void BtnCompare_Click(object sender, EventArgs e)
 		{
 			string[] sSourceElements, sSourceContent, sCompareContent, sCompareElements;
+			Dictionary<string, int> tSourceKeys, tCompareKeys;
+			List<string> tDuplicates;
+			string sDuplicateKeys = "";
+			int iLine;
 			string sText, sFileName;
 			string sNotFoundEntries = "";
 			string sNotFoundFiles = "";
@@ -103,6 +161,23 @@
 				// are spelled out; otherwise a grand total over all files is added at the end.
 				bSingle = (EdtCompareFile.Lines.Length == 1);
 				
+				// Keys the source defines more than once get a section of their own ahead of the
+				// compare files, since every compare file is measured against the same source.
+				tDuplicates = new List<string>();
+				tSourceKeys = IndexKeys(sSourceContent, tDuplicates, ref sDuplicateKeys);
+				if (tDuplicates.Count > 0)
+				{
+					EdtResult.AppendText(EdtSourceFile.Text + ClassInit.CINIT_LINEFEED);
+					foreach (string sLine in tDuplicates)
+					{
+						EdtResult.AppendText(sLine + ClassInit.CINIT_LINEFEED);
+					}
+					AppendTally(tDuplicates.Count, sDuplicateKeys, bSingle);
+					iFilesNotFound++;
+					sNotFoundFiles = sNotFoundFiles + EdtSourceFile.Text + " ";
+					EdtResult.AppendText(ClassInit.CINIT_LINEFEED + ClassInit.CINIT_LINEFEED);
+				}
+				
 				for (int iFile=0; iFile<EdtCompareFile.Lines.Length; iFile++)
 				{
 					sFileName = EdtCompareFile.Lines[iFile];
@@ -115,6 +190,9 @@
                     	iNotFound = 0;
 					
 						sCompareContent = File.ReadAllLines(EdtCompareFile.Lines[iFile]);
+						sDuplicateKeys = "";
+						tDuplicates = new List<string>();
+						tCompareKeys = IndexKeys(sCompareContent, tDuplicates, ref sDuplicateKeys);
 						for (int i=0; i<sSourceContent.Length; i++)
 						{
 							// Only lines with exactly one =" become entries: Key="Value" splits
@@ -123,21 +201,14 @@
 							sSourceElements = sSourceContent[i].Split(new string[] {"=\""}, StringSplitOptions.None);
 							if (sSourceElements.Length == 2)
 							{
-								bFound = false;
+								// A key counts as present if a compare line starts with it and its =",
+								// so a key inside another key or inside a value is not taken for it;
+								// the index gives the first such line.
 								sText = "";
-								for (int j=0; j<sCompareContent.Length; j++)
-								{
-									// A key counts as present if a compare line starts with it and its =",
-									// so a key inside another key or inside a value is not taken for it.
-									if (sCompareContent[j].StartsWith(sSourceElements[0] + "=\""))
-									{
-										bFound = true;
-										if (bSingle)
-										{
-											sText = (i+1).ToString() + ") " + sSourceElements[0] + " -> " + (j+1).ToString() + " (OK)";
-										}
-										break;
-									}
+								bFound = tCompareKeys.TryGetValue(sSourceElements[0], out iLine);
+								if (bFound && bSingle)
+								{
+									sText = (i+1).ToString() + ") " + sSourceElements[0] + " -> " + iLine.ToString() + " (OK)";
 								}
 								if (!bFound)
 								{
@@ -158,16 +229,8 @@
 							sCompareElements = sCompareContent[i].Split(new string[] {"=\""}, StringSplitOptions.None);
 							if (sCompareElements.Length == 2)
 							{
-								bFound = false;
 								sText = "";
-								for (int j=0; j<sSourceContent.Length; j++)
-								{
-									if (sSourceContent[j].StartsWith(sCompareElements[0] + "=\""))
-									{
-										bFound = true;
-										break;
-									}
-								}
+								bFound = tSourceKeys.ContainsKey(sCompareElements[0]);
 								if (!bFound)
 								{
 									sText = (i+1).ToString() + ") " + sCompareElements[0] + " -> (++)";
@@ -180,27 +243,26 @@
 								}
 							}
 						}
-						if (iNotFound == 0)
+						// Keys the compare file defines more than once are marked (DUP), each line
+						// naming the first definition, and counted in the same tally as missing and
+						// extra ones.
+						foreach (string sLine in tDuplicates)
 						{
-							EdtResult.AppendText("=> OK");
+							EdtResult.AppendText(sLine + ClassInit.CINIT_LINEFEED);
 						}
-						else
+						sNotFoundEntries = sNotFoundEntries + sDuplicateKeys;
+						iNotFound = iNotFound + tDuplicates.Count;
+						AppendTally(iNotFound, sNotFoundEntries, bSingle);
+						if (iNotFound != 0)
 						{
-							if (bSingle)
-							{
-								EdtResult.AppendText("=> " + iNotFound.ToString() + " N/A (" + sNotFoundEntries + ")");
-							}
-							else
-							{
-								EdtResult.AppendText("=> " + iNotFound.ToString() + " N/A");
-							}
 							iFilesNotFound++;
 							sNotFoundFiles = sNotFoundFiles + sFileName + " ";
 						}
 						EdtResult.AppendText(ClassInit.CINIT_LINEFEED + ClassInit.CINIT_LINEFEED);
 					}
 				}
-				// Also runs when the compare box is empty, which then prints "==> OK".
+				// Also runs when the compare box is empty, which then prints "==> OK" unless the
+				// source has repeated keys, in which case it names the source file.
 				if (!bSingle)
 				{
 					if (iFilesNotFound == 0)
